The text-input dialogue handles keyboard focus and confirmation badly around modals. Enter still confirms while a modal covers the dialogue, although the joystick does not, and a key that closes a modal can confirm the dialogue in the same frame. A delayed focus can land on the field after the dialogue is hidden or while a modal is open. When focus returns after a modal, the next keystroke replaces what the player typed, and a confirmation that leaves the dialogue open leaves the field unfocused. Focus should follow the dialogue reliably, without losing text or confirming by accident.

The dialogue takes focus for its field with WaitForInputActivation, a coroutine that waits 0.2 seconds and then calls Select and ActivateInputField without looking at anything else. It is started from Show, because the field can lose its focus a couple of frames after opening, and again from OnModalDialogueHide. Nobody keeps a handle on it, so nothing can cancel it and two of them can be pending together.

The first consequence is a late claim. If the player opens the dialogue and closes it 0.1 seconds later, Hide turns the story shortcuts back on but leaves the routine alone. Unless the base class happens to deactivate the object, which would end the coroutine, the hidden field is selected 0.1 seconds after that, and typing goes to a field nobody can see while the shortcuts are live. The same blind claim pulls focus out of a modal that opens within the 0.2 seconds.

The second consequence concerns the text. When a Unity InputField gains focus it selects its whole content. Suppose the player has typed "Camp 3", a modal opens and closes, and the routine refocuses the field. Today the next key, say "b", replaces the selection and leaves "b". With the caret put at the end instead, the same key gives "Camp 3b", which is what someone resuming an entry expects.

Confirmation has its own gap. UpdateJoystickInput refuses to act while ModalController reports a visible modal, but the Enter branch in Update checks only isVisible before it. With a modal open and this dialogue behind it, X does nothing while Enter runs OnOKButtonClick again. Where a subclass answers a bad entry with a modal, as some probably do, that means confirming the same bad entry underneath the message.

Checking for a visible modal is not quite enough. If Enter closes a modal in frame 1200 and this Update runs later in that frame, IsVisible is already false while GetKeyDown is still true, so the key would confirm here as well. I record Time.frameCount in OnModalDialogueHide and refuse confirmation in that one frame. In frame 1200 the answer is no, and in frame 1201 a fresh press is accepted. If this Update runs before the modal closes, the visibility check catches it instead, so the order of the two updates does not matter.

Both input paths then share one test, CanConfirm, which combines isVisible, the modal check and the frame check. I make it protected because MoneyTransferView overrides UpdateJoystickInput and calls it from its own Update, so it may want the same rule. I also do not return early from Update when a modal is open. That would stop the base from reaching an overridden UpdateJoystickInput, and a subclass may have its own reasons for running there. Only the Enter condition gets stricter.

For focus I prefer one tracked routine to a per-frame check that the field is focused. A per-frame check would fight any other control the player deliberately clicks, including the OK button, and would have to be taught about every overlay. The present design of claiming focus at known moments is sound; it lacks ownership. So a new claim stops the previous one, Hide stops whatever is pending, and an acceptsFocus flag, true from Show to Hide, refuses claims made too late.

The flag may look redundant next to isVisible, but I do not want the opening claim to depend on when the base class sets isVisible, which could be after an opening animation. It also covers a confirmation that calls Hide while isVisible is still true during a closing animation: Confirm then asks for focus and is turned down. Confirm and OnModalDialogueHide keep isVisible as their first test, so neither starts a coroutine for a dialogue that is not up.

After the 0.2 seconds the routine now waits for as long as a modal is visible, frame by frame, and only then claims the field. When the modal hides, OnModalDialogueHide restarts the claim with its usual delay, so with two modals in a row the field is claimed only after the last one. It still has to be checked that the backpack does not count as a modal in ModalController; if it does, the second claim after opening waits until the backpack closes.

Moving the caret must happen at the right moment. ActivateInputField only takes effect in the field's own LateUpdate, and that is when the selection is made, so calling MoveTextEnd straight away would be undone. Waiting for the end of the frame places the caret after the selection and before the next frame's keys are read. I also note whether the field was focused beforehand: if it was, nothing gets selected and a caret the player placed in the middle of the text must not jump.

The opening claim deliberately keeps the full selection. Init runs just before it and a subclass may fill in a default there, which the player should be able to overwrite by typing. That is why WaitForInputActivation takes a keepEntry argument defaulting to false, and code that calls it without arguments still compiles. After a modal, an untouched default also gets its caret at the end. I accept that, since telling defaults from typed text would mean comparing against values a subclass may set after the base Show returns.

Enter ends editing in a single-line field, and a click on a button takes the selection away. If OnOKButtonClick leaves the dialogue open, as the base version does because it only plays a sound, the player has to click back into the field. Confirm therefore asks for focus again when the dialogue is still up, and Enter goes through Confirm. The joystick keeps calling OnOKButtonClick directly, as X does not take focus from the field. Confirm itself is not gated by CanConfirm, because an explicit call to it is not a stray key. A subclass whose confirmation opens another non-modal view and leaves this one visible still needs a check.

Tests should pin down that hiding within 0.2 seconds leaves the field unfocused, that Enter with a modal open never reaches OnOKButtonClick, and that the frame closing a modal confirms nothing while the next frame does. They should also cover "Camp 3" followed by "b" after a modal, a mid-text caret that stays put when the field never lost focus, a default still fully selected when focus is reclaimed after opening, and a field that is focused again after a confirmation that does not close the dialogue.

@@ -2,7 +2,9 @@
  * Base text-input dialogue. Show clears the field, focuses it and switches off story keyboard
  * shortcuts, and Hide switches them back on. Enter, keypad Enter and a joystick X press all lead
  * to OnOKButtonClick, which here only plays a click; subclasses can override it together with Init
- * and Validate.
+ * and Validate. From Show to Hide the dialogue also looks after the focus of its field: a single
+ * routine hands it back after a modal or a confirmation, and Hide cancels it. Neither Enter nor X
+ * confirms while a modal is open or in the frame in which one closes.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,15 @@
         public InputField input;
         public Text label;
 
+        // True from Show to Hide. Outside that span no new focus claim is accepted.
+        private bool acceptsFocus;
+
+        // The one pending focus claim. A new claim replaces it.
+        private Coroutine focusRoutine;
+
+        // Frame in which the last modal closed. The key that closed it must not confirm here too.
+        private int modalHiddenFrame = -1;
+
         public override void Show()
         {
             base.Show();
@@ -32,20 +43,62 @@
             Init();
 
             // If the backpack is shown along the context menu, the input field loses its focus after a couple frames.
-            StartCoroutine(WaitForInputActivation());
+            // A default text set by Init stays fully selected, so that typing replaces it.
+            acceptsFocus = true;
+            RestartFocusRoutine(false);
         }
 
-        public IEnumerator WaitForInputActivation()
+        public IEnumerator WaitForInputActivation(bool keepEntry = false)
         {
             // Focus is taken a second time after 0.2 s. The same routine runs again whenever a
-            // modal closes while this dialogue is shown.
+            // modal closes or a confirmation leaves this dialogue open.
             yield return new WaitForSeconds(0.2f);
+
+            // Never pull the focus out of an open modal.
+            while (ModalController.Instance.IsVisible())
+            {
+                yield return null;
+            }
+
+            bool wasFocused = input.isFocused;
             input.Select();
             input.ActivateInputField();
+
+            // Gaining focus selects the whole text in LateUpdate, and the next key would replace
+            // it. A field that never lost its focus keeps its caret where the player put it.
+            if (keepEntry && !wasFocused)
+            {
+                yield return new WaitForEndOfFrame();
+                input.MoveTextEnd(false);
+            }
+        }
+
+        private void RestartFocusRoutine(bool keepEntry)
+        {
+            StopFocusRoutine();
+
+            if (!acceptsFocus)
+            {
+                return;
+            }
+
+            focusRoutine = StartCoroutine(WaitForInputActivation(keepEntry));
+        }
+
+        private void StopFocusRoutine()
+        {
+            if (focusRoutine != null)
+            {
+                StopCoroutine(focusRoutine);
+                focusRoutine = null;
+            }
         }
 
         public override void Hide()
         {
+            acceptsFocus = false;
+            StopFocusRoutine();
+
             base.Hide();
             StoryController.Instance.KeyboardShortcutsActive = true;
         }
@@ -54,6 +107,12 @@
         public void Confirm()
         {
             OnOKButtonClick();
+
+            // The click or the Enter key ends editing. Hand the focus back if the dialogue stays up.
+            if (isVisible)
+            {
+                RestartFocusRoutine(true);
+            }
         }
 
         public virtual void OnOKButtonClick()
@@ -76,26 +135,31 @@
         {
             base.OnModalDialogueHide(dialogue);
 
+            modalHiddenFrame = Time.frameCount;
+
             if (!isVisible)
             {
                 return;
             }
 
             // A modal takes focus away from the field, so focus is reclaimed once the modal hides,
-            // provided this dialogue is still up.
-            StartCoroutine(WaitForInputActivation());
+            // provided this dialogue is still up. The text typed so far is kept.
+            RestartFocusRoutine(true);
+        }
+
+        // Shared by keyboard and joystick: a modal on top, or one closed in this very frame,
+        // keeps the press for itself.
+        protected bool CanConfirm()
+        {
+            return isVisible
+                && !ModalController.Instance.IsVisible()
+                && Time.frameCount != modalHiddenFrame;
         }
 
         // Override in child class
         protected virtual void UpdateJoystickInput()
         {
-            // Joystick confirmation is skipped while a modal is open.
-            if (ModalController.Instance.IsVisible())
-            {
-                return;
-            }
-
-            if (!isVisible)
+            if (!CanConfirm())
             {
                 return;
             }
@@ -117,9 +181,9 @@
             }
 
             // PC Equivalent
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            if (CanConfirm() && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
             {
-                OnOKButtonClick();
+                Confirm();
                 return;
             }
 
